An element that is placed on the view's canvas by its right or bottom edge is never recognised as being under the pointer when the position check is used, even though it is drawn there. The check should support right and bottom placement as well, following the canvas's own precedence, so such elements can be picked like any other. Elements placed by left and top, or with no placement at all, must behave as today.

inArea decides whether a point lies within an element by reading Canvas.Top and Canvas.Left and comparing the point with those values plus ActualWidth and ActualHeight. That covers one of the two ways a WPF Canvas can place a child on each axis. If an element carries only Canvas.Right, GetLeft returns NaN, every comparison on that axis fails, and the answer is false wherever the point is. The present comment describes this NaN outcome, but it treats an unset Left as an element without a position, which is not true when Right is set.

Take a canvas 800 wide and 600 high with a 100 by 50 element at Top 30 and Right 20, and a point at (700, 40). Under the present lines left is NaN and the result is false. With the new lines left becomes 800 - 20 - 100 = 680, so 680 <= 700 <= 780 and 30 <= 40 <= 80 both hold and the result is true. With Left 10 and Right 20 on the same element, left stays 10, because Canvas also prefers Left when both are set.

I resolve each axis to a near-edge coordinate first and leave the comparison as it is, so the inclusive edges stay in one place. The same arithmetic serves both axes, so a small helper taking the near value, the far value and the two sizes is clearer than writing the fallback twice. Asking the visual tree for the element's real offset would also work, but it would bring margins and render transforms into a check that ignores them today, and that could shift results for elements placed by Left and Top. Margins therefore stay out of the right and bottom calculation too.

An element with neither edge set on an axis is the case I want to hold steady. Canvas draws it at zero, but the check is also called with FrameworkDownUp and the point mp, and that element may not carry canvas coordinates at all; treating it as sitting at the origin could create false matches. The subtraction handles this without a special branch, since a NaN far value gives NaN and the comparisons still fail. The sizes come from topCanvas, on the assumption that the points are measured in its coordinates, which is probably so but should be checked for both callers. The signature does not change, so those calls compile as before.

A test should pin down right-only, bottom-only and right-with-bottom placement, including points exactly on the edges, such as X at 680 and 780 in the example. It should also confirm that Left beats Right, that Top beats Bottom, and that an axis with nothing set still yields false. Resizing the canvas between two checks is worth covering as well, because the computed coordinate must follow the current ActualWidth and ActualHeight.

@@ -101,9 +101,26 @@
         }
 
         /// <summary>
+        /// Resolves the left or top coordinate of an element on one axis. As in Canvas layout, the
+        /// near edge (Left or Top) wins when it is set; otherwise the coordinate is computed from
+        /// the far edge (Right or Bottom). With neither set the result is NaN.
+        /// </summary>
+        private double canvasOffset(double near, double far, double canvasSize, double elementSize)
+        {
+            if (!double.IsNaN(near))
+            {
+                return near;
+            }
+
+            // A NaN far edge carries through the subtraction.
+            return canvasSize - far - elementSize;
+        }
+
+        /// <summary>
         /// Edges are inclusive: with left 10 and ActualWidth 100, X values from 10 to 110 count as
-        /// inside. An unset Canvas.Top or Left is NaN, so every comparison fails and the result is
-        /// false; any exception also yields false.
+        /// inside. Elements placed by Canvas.Right or Bottom are measured from the far edges of
+        /// topCanvas. If neither edge of an axis is set the coordinate is NaN, so every comparison
+        /// on it fails and the result is false; any exception also yields false.
         /// </summary>
         private bool inArea(FrameworkElement fe, Point point)
         {
@@ -112,8 +129,8 @@
 
             try
             {
-                top = Canvas.GetTop(fe);
-                left = Canvas.GetLeft(fe);
+                top = canvasOffset(Canvas.GetTop(fe), Canvas.GetBottom(fe), topCanvas.ActualHeight, fe.ActualHeight);
+                left = canvasOffset(Canvas.GetLeft(fe), Canvas.GetRight(fe), topCanvas.ActualWidth, fe.ActualWidth);
                 if (left <= point.X && point.X <= left + fe.ActualWidth && top <= point.Y && point.Y <= top + fe.ActualHeight)
                     ok = true;
             }
